There is no direct way to ask which entrance groups a user may work at. Screens that summarise per group either list every group or have to rebuild the answer from the user's entrances. The configuration should answer this directly, with the same manager and allowed-user rules as entrances.

Today the configuration answers "which entrances may this user scan at" through GetUserEntrances. It walks EntranceGroups, then each group's Entrances, and keeps those where Entrance.IsUserAllowed passes. It answers the same question for sessions through GetUserSessions. Entrance groups have no such filter. A caller that wants per-group summaries for the current user either shows every group, as the stats page does when it loops over EntranceGroups, or calls GetUserEntrances and collects the distinct Group values itself. That is awkward, and it is easy to get the order or the duplicates wrong.

A group's access is fully defined by its entrances. Groups carry no allowed-users list of their own, only AllowedProducts. So I give EntranceGroup an IsUserAllowed check that is true when any of its entrances allows the user. On top of that, Configuration gets a user-filtered list of groups that mirrors GetUserSessions. Deriving the group answer from Entrance.IsUserAllowed means the manager rule and the AllowedUsers rule live in one place and cannot drift apart. I prefer this over collecting distinct groups from GetUserEntrances, which would build a throwaway list of entrances and need deduplication. System.Linq is already imported, so Any and Where are available without a new using.

The edge cases follow from the entrance rule. A manager gets every group that has at least one entrance. An empty group is excluded for everyone, because no entrance in it passes, and the same is true in GetUserEntrances, where such a group adds nothing. Results keep the order of EntranceGroups, and the method returns an empty list rather than null when nothing matches. Existing methods and results stay the same, so current callers are unaffected.

Take groups North with Gate 1 allowing u-1, and South with Gate 2 allowing u-2. For a non-manager u-1, the new method returns [North]. For a manager it returns [North, South]. For an unlisted user it returns an empty list. Today the only route to this answer is GetUserEntrances(u-1), which yields [North - Gate 1], followed by manual grouping. A test should pin these three cases, plus an empty group for a manager, and should check that the group order is preserved.

@@ -163,6 +163,16 @@
         {
             return Sessions.Where(session => session.IsUserAllowed(user)).ToList();
         }
+
+        /// <summary>
+        /// Collects entrance groups in list order where the user may scan at one or more of the
+        /// group's entrances. A manager gets every group that has an entrance, and the result is
+        /// an empty list rather than null when nothing matches.
+        /// </summary>
+        public List<EntranceGroup> GetUserEntranceGroups(User user)
+        {
+            return EntranceGroups.Where(group => group.IsUserAllowed(user)).ToList();
+        }
     }
 
     public class Entrance
@@ -255,6 +265,16 @@
         }
 
         /// <summary>
+        ///     Determines if the user may scan tickets at one or more of this group's entrances.
+        /// </summary>
+        /// <param name="user">The user requesting to scan.</param>
+        /// <returns>True if any entrance in the group allows the user, false if not.</returns>
+        public bool IsUserAllowed(User user)
+        {
+            return Entrances.Any(entrance => entrance.IsUserAllowed(user));
+        }
+
+        /// <summary>
         ///     Determines if the provided product's tickets may be scanned at this entrance group.
         /// </summary>
         /// <param name="uid">The UID of the product to check.</param>
